DIMTOFL only has meaning as 0 or 1, but the command does not treat other values consistently. If the current setting is something else, starting the command reports it like any normal value, and pressing Enter keeps it without comment. The user should be told the setting is invalid and that Enter will restore the default, and Enter should then do so, confirm it and redraw. A valid setting must still survive Enter untouched. Also, typing a whole number too large for an int should get the same 0-or-1 message as typing 7.

The command accepts typed values strictly: once text parses, `IsValidDimTofl` decides whether it may be stored, and only 0 or 1 passes. The value already in `ctx.Settings.DimTofl` never goes through that check. `Start` reads it, formats it and prints it, and `OnEnter` simply answers `Completed`. So the command guards what goes in by typing and ignores what is already there.

That an odd stored value is conceivable is admitted by the file itself, since the formatter's comment says any value other than 0 or 1 is shown as the bare number. How such a value would get there is outside this command; probably a settings source that does not validate. Whatever the origin, this is the place where a user looks at DIMTOFL, so it is the natural place to point the problem out.

Take a stored 5. Today `Start` prints the current value as 5 under the usual prompt, Enter completes, and the setting is still 5. With the new lines `Start` prints the same report, then adds that the current value is invalid and that Enter resets it, and the prompt names the value Enter will give. Enter then stores `DefaultDimTofl`, which is 1, reports it and redraws. With a stored 0, the prompt text and the report come out as now and Enter changes nothing.

I considered correcting the setting straight away in `Start`. That would be shorter, but opening a command to look at a value should not alter it, and a user who abandons the command would be left with a change never agreed to. Tying the reset to Enter, after a message and a prompt that both announce it, makes it a decision. It also fits the usual reading of Enter at a prompt, which is to accept what is offered.

I also considered clamping, so that 5 becomes 1 and -3 becomes 0. That invents a meaning for numbers that have none here. The class already declares a default, and using it gives one predictable answer for every invalid value.

The typed side has a smaller gap of the same sort. The comment in `OnText` says that 7 parses, fails the range check and gets the 0-or-1 message. A number such as 99999999999 does not fit an int, so parsing fails and the user gets the hint to use 0, 1, ON or OFF, as if it were a word. It is the same mistake as 7, only bigger, and it should get the same answer: `giá trị phải là 0 hoặc 1`.

I do not want `TryParseInput` to change for this. It is public and its out parameter is an int, so returning true for a number it cannot represent would mean handing back a made-up value. Instead, `OnText` asks a second question only after parsing has failed: is this text a whole number at all? `BigInteger.TryParse` with the integer style and the invariant culture answers that without any size limit, at the price of one import. Text such as abc or 1.5 is not a whole number under that style, so it still gets the existing hint.

The range message is now needed in two branches, so it becomes a private constant with its wording unchanged. The prompt's list of options is likewise shared between the normal prompt and the one that mentions Enter. Storing, reporting and redrawing also happen in two places now, after a valid typed value and after a reset, so a small private helper does all three in the same order as before. That keeps a reset indistinguishable from having typed the default.

Blank text deserves a thought. `OnText` answers `Continue` for it, and I leave that alone even when the stored value is invalid. Only `OnEnter` ends the command without a typed value, so only `OnEnter` should perform the reset; doing it from a stray space would contradict the message. The comment there should say so, and the header comment has to mention the warning and the reset as well.

Tests should pin the stored side first. With 5 stored, `Start` leaves the setting at 5, sends the additional message and offers Enter in the prompt; `OnEnter` then leaves 1 in the setting, sends the confirmation and returns `Completed`. With 0 and with 1 stored, `Start` sends a single message, and `OnEnter` neither writes, reports nor redraws. Typing 0 while 5 is stored must still store 0, because the default is offered only for Enter.

On the typed side, 7, 2147483648 and -99999999999 should all produce the 0-or-1 message and `Continue`, with the setting untouched, while abc keeps the other hint. It is worth checking that `TryParseInput` itself still returns false for 2147483648, since other code may rely on that. The one change to a stored value that did not happen before is the reset on Enter, and it can only touch a setting that this command would itself refuse.

@@ -1,9 +1,11 @@
 /*
  * Stores the DIMTOFL flag (0 or 1) only in ctx.Settings.DimTofl and writes nothing to the
- * document's dim styles. Start reports the current setting. OnText parses ON/OFF or an integer,
- * checks that the value is 0 or 1, stores it, reports it and redraws.
+ * document's dim styles. Start reports the current setting and warns when it is neither 0 nor 1.
+ * OnText parses ON/OFF or an integer, checks that the value is 0 or 1, stores it, reports it and
+ * redraws. OnEnter keeps a valid setting and replaces an invalid one with DefaultDimTofl.
  */
 using System.Globalization;
+using System.Numerics;
 
 namespace GalbeLix.Core.Commands;
 
@@ -14,47 +16,78 @@
 {
     public const int DefaultDimTofl = 1;
 
+    private const string PromptOptions =
+        "0=off, 1=luôn vẽ đường kích thước giữa đường gióng, ON/OFF";
+
+    private const string OutOfRangeMessage = "DIMTOFL: giá trị phải là 0 hoặc 1.";
+
     public override string Name => "DIMTOFL";
 
     public override void Start(CommandContext ctx)
     {
         int current = ctx.Settings.DimTofl;
-        Prompt = "DIMTOFL (0=off, 1=luôn vẽ đường kích thước giữa đường gióng, ON/OFF):";
+        Prompt = "DIMTOFL (" + PromptOptions + "):";
         ctx.Msg("DIMTOFL hiện tại: " + FormatDimTofl(current));
+
+        // The setting itself is left alone here. Only OnEnter resets it, once the user has been
+        // told what Enter will do.
+        if (!IsValidDimTofl(current))
+        {
+            string reset = FormatDimTofl(DefaultDimTofl);
+            Prompt = "DIMTOFL (" + PromptOptions + ", Enter=" + reset + "):";
+            ctx.Msg("DIMTOFL: giá trị hiện tại không hợp lệ, nhấn Enter để đặt lại " + reset + ".");
+        }
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         string input = text.Trim();
         // Blank input answers Continue rather than Completed. Only OnEnter ends the command
-        // without a value.
+        // without a typed value, and only OnEnter resets an invalid setting.
         if (string.IsNullOrEmpty(input))
         {
             return CommandResult.Continue;
         }
 
         // Parsing and range are checked apart. "7" parses, then fails IsValidDimTofl and gets the
-        // 0-or-1 message.
+        // 0-or-1 message. A whole number too large for an int does not parse, but it is out of
+        // range just like "7" and gets the same message.
         if (!TryParseInput(input, out int parsed))
         {
-            ctx.Msg("DIMTOFL: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg(IsWholeNumber(input) ? OutOfRangeMessage : "DIMTOFL: dùng 0, 1, ON, hoặc OFF.");
             return CommandResult.Continue;
         }
 
         if (!IsValidDimTofl(parsed))
         {
-            ctx.Msg("DIMTOFL: giá trị phải là 0 hoặc 1.");
+            ctx.Msg(OutOfRangeMessage);
             return CommandResult.Continue;
         }
 
-        ctx.Settings.DimTofl = parsed;
-        ctx.Msg("DIMTOFL: " + FormatDimTofl(parsed));
-        ctx.Redraw();
+        StoreDimTofl(parsed, ctx);
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Keeps a valid setting as it is. A setting that is neither 0 nor 1 is replaced with
+    /// <see cref="DefaultDimTofl"/>, as announced by Start.
+    /// </summary>
     public override CommandResult OnEnter(CommandContext ctx)
-        => CommandResult.Completed;
+    {
+        if (!IsValidDimTofl(ctx.Settings.DimTofl))
+        {
+            StoreDimTofl(DefaultDimTofl, ctx);
+        }
+
+        return CommandResult.Completed;
+    }
+
+    private static void StoreDimTofl(int dimTofl, CommandContext ctx)
+    {
+        ctx.Settings.DimTofl = dimTofl;
+        ctx.Msg("DIMTOFL: " + FormatDimTofl(dimTofl));
+        ctx.Redraw();
+    }
 
     /// <summary>
     /// Accepts ON/OFF in any letter case and the exact strings "1" and "0". Anything else falls
@@ -88,6 +121,12 @@
     public static bool IsValidDimTofl(int dimTofl) => dimTofl is 0 or 1;
 
     /// <summary>
+    /// True for an integer of any size, including one that does not fit an int.
+    /// </summary>
+    private static bool IsWholeNumber(string input)
+        => BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>
     /// Any value other than 0 or 1 is shown as the bare number.
     /// </summary>
     public static string FormatDimTofl(int dimTofl) => dimTofl switch
